Drawing a geographic segment through the project always hands it to the draw manager, even when it lies outside the drawing region. A caller who wants to skip such segments must run the region test separately and repeat the same address arguments. Offer drawing that happens only when the segment is inside the region, with or without a pixel offset for the test, and report whether it was drawn. Existing methods must behave as before.

AddGeoSegment calls TestAccess for the range of the segment and then passes the segment to drawManager.AddGeoSegment unconditionally. It never asks whether the segment touches the drawing region. The region test is a separate operation, GeoSegmentInsideRegion, which also has a form that takes a pixelOffset. A caller who wants to leave out segments that are outside the region therefore has to make two project calls with the same blockAddress, offset, pointCount, simplified, ownerKey and dmBuffer. If blockAddress, offset or pointCount differs between the two calls, the test covers other data than the drawing.

I want a single operation that checks access once, runs the region test, and draws only if the test succeeds. It returns a bool, so the caller knows whether anything was added. It should be a new method rather than a condition inside AddGeoSegment, because present callers rely on AddGeoSegment adding every segment. That matters most for closed outlines: if the segments of an area are joined into one shape, leaving one out probably damages the outline. The documentation of the new method should therefore say that it is meant for open lines.

Because the region test exists with and without a pixelOffset, the conditional drawing needs both forms too. In the offset form, pixelOffset goes only into the test, since the AddGeoSegment call on the draw manager that this class already uses has no such parameter. The shift of the drawing itself is probably applied elsewhere, so the parameter comment must state that the offset affects the test alone. I could build the new methods from the two existing project methods, but that would probably check the same range twice, so calling the draw manager directly after one TestAccess is simpler.

Take blockAddress 4096, offset 16 and pointCount 100. Today AddGeoSegment checks 800 bytes from offset 16 and then adds the 100 points at address 4112, wherever they lie. The new operation checks the same 800 bytes and tests the points at 4112. If they are outside the region, it returns false and adds nothing. If they are inside, it adds them exactly as AddGeoSegment does and returns true. The simplified flag goes to both the test and the drawing, so both are asked to treat the segment in the same way.

TestAccess has to stay the first statement, because the region test already reads the points. A test should pin down that a segment outside the region returns false and leaves the draw manager without a new segment, and that one inside returns true and gives the same result as AddGeoSegment. It should also cover a segment that only comes into the region through its pixelOffset. One point still has to be checked: the same dmBuffer is passed to the region test and then to the drawing, so the draw manager must tolerate that reuse.

@@ -39,6 +39,26 @@
 			drawManager.AddGeoSegment(_projectID, blockAddress + offset, pointCount, forward, simplified, dmBuffer);
 		}
 
+		/// <summary>Fügt ein geografisches Segment nur dann in den DrawManager ein, wenn es innerhalb des Zeichenbereichs liegt.
+		/// Nur für offene Linien gedacht, da bei Flächen kein Segment des Umrisses fehlen darf.</summary>
+		/// <param name="drawManager">Der DrawManager.</param>
+		/// <param name="blockAddress">Adresse des Blocks.</param>
+		/// <param name="offset">Offset.</param>
+		/// <param name="pointCount">Anzahl Koordinatenpaare.</param>
+		/// <param name="forward">Richtung.</param>
+		/// <param name="simplified">Flag, ob das Segment vereinfacht werden soll.</param>
+		/// <param name="ownerKey">Passwort.</param>
+		/// <param name="dmBuffer">Buffer.</param>
+		/// <returns>True, falls das Segment eingefügt wurde.</returns>
+		public bool AddGeoSegmentIfInsideRegion(DrawManager drawManager, long blockAddress, long offset, int pointCount,
+																						bool forward, bool simplified, string ownerKey, DrawManagerBuffer dmBuffer) {
+			// One range check covers both calls, because they read the same points.
+			TestAccess(blockAddress, offset, 8L * pointCount, ownerKey, false);
+			if (!drawManager.GeoSegmentInsideRegion(_projectID, blockAddress + offset, pointCount, simplified, dmBuffer)) return false;
+			drawManager.AddGeoSegment(_projectID, blockAddress + offset, pointCount, forward, simplified, dmBuffer);
+			return true;
+		}
+
 		/// <summary>Testet, ob ein Geosegment innerhalb der Zeichenbereichs liegt.</summary>
 		/// <param name="drawManager">Der DrawManager.</param>
 		/// <param name="blockAddress">Adresse des Blocks.</param>
@@ -72,6 +92,25 @@
 			// the bytes read.
 			TestAccess(blockAddress, offset, 8L * pointCount, ownerKey, false);
 			return drawManager.GeoSegmentInsideRegion(_projectID, blockAddress + offset, pointCount, simplified, pixelOffset, dmBuffer);
+		}
+
+		/// <summary>Wie die Variante ohne Pixel-Offset, testet den Zeichenbereich aber mit verschobenem Segment.</summary>
+		/// <param name="drawManager">Der DrawManager.</param>
+		/// <param name="blockAddress">Adresse des Blocks.</param>
+		/// <param name="offset">Offset.</param>
+		/// <param name="pointCount">Anzahl Koordinatenpaare.</param>
+		/// <param name="forward">Richtung.</param>
+		/// <param name="simplified">Flag, ob das Segment vereinfacht werden soll.</param>
+		/// <param name="pixelOffset">Pixel-Offset, wirkt nur auf den Test und nicht auf das Einfügen.</param>
+		/// <param name="ownerKey">Passwort.</param>
+		/// <param name="dmBuffer">Buffer.</param>
+		/// <returns>True, falls das Segment eingefügt wurde.</returns>
+		public bool AddGeoSegmentIfInsideRegion(DrawManager drawManager, long blockAddress, long offset, int pointCount,
+																						bool forward, bool simplified, SizeF pixelOffset, string ownerKey, DrawManagerBuffer dmBuffer) {
+			TestAccess(blockAddress, offset, 8L * pointCount, ownerKey, false);
+			if (!drawManager.GeoSegmentInsideRegion(_projectID, blockAddress + offset, pointCount, simplified, pixelOffset, dmBuffer)) return false;
+			drawManager.AddGeoSegment(_projectID, blockAddress + offset, pointCount, forward, simplified, dmBuffer);
+			return true;
 		}
 
 		#endregion // Work with blocks in drawmanager
